MailMessageSql can only store messages one at a time. A caller with a batch has to call Insert in a loop. Each call opens and closes the shared connection, and each runs on its own. If one message in the middle fails, the earlier ones stay in the database and the later ones are never tried. The caller is left with a half-stored batch and no clean way to undo it.

I want a way to insert a whole list of messages as one unit, either every row or none. Each message should get its new code only once the whole batch is stored.

Today Insert builds a SqlCommand on MainConnection and adds nine parameters. It opens the connection, runs dbo.[TG_MailMessage_Insert], and copies the @Message_Code output into the object. The finally block closes the connection and disposes the command. Any failure is wrapped in an Exception with the message "MailMessage::Insert::Error occured.". That design is sound for one message. It gives a caller who holds a list of messages nothing beyond a loop, and a loop over Insert has no shared transaction. Every call commits on its own the moment ExecuteNonQuery returns.

Take a list of three messages where the second carries a value the insert cannot accept. Sent_Date is sent as SqlDbType.DateTime, so a DateTime far below that type's range is one such value if the property is a plain DateTime, as it probably is. Looping Insert stores the first row and assigns its Message_Code. The second call throws "MailMessage::Insert::Error occured.", and the third is never attempted. The database now holds one of three rows. To recover, the caller has to remember which objects received codes and delete them one by one.

What I want is a single method that runs the same insert procedure once per message. It should use one opening of MainConnection and one SqlTransaction, and commit only after every call succeeded. With that, the same three-message example ends with zero rows stored. It throws a single wrapped exception, and no object's Message_Code is changed. For a list of three valid messages, the result is three rows, three codes written back in list order, and a return of true.

I could add a new stored procedure that takes many rows at once, for example through a table-valued parameter. But that changes what the server has to provide. The file maps each operation to an existing procedure, and the insert procedure already does exactly what is needed per row. Reusing it inside a transaction keeps the server contract unchanged. The transaction is entirely a client-side matter that SqlConnection already supports. BeginTransaction and SqlTransaction come from System.Data.SqlClient, which the file already imports, so no new import is needed.

The parameter list for the insert procedure is nine lines. Each line carries a size or direction that matters: the output direction on @Message_Code, the 200-character cap on @Message_Subject, the int.MaxValue size on @Message_Body. Copying those nine lines into a second method invites the two to drift apart. So I move them, with their explanatory comments, into a private helper that takes the command and the message. Insert calls it, and so does the new method. Insert keeps exactly its current order: parameters first, then Open, ExecuteNonQuery and the cast of the output value. Its behaviour and its error text do not change. Update's parameter list stays as it is, because there @Message_Code is an input rather than an output.

Inside the new method I reuse one SqlCommand for the whole batch. I clear its Parameters before each message and refill them through the helper. The command is created and disposed the same way as in every other method, and it is bound to the transaction right after BeginTransaction.

The codes returned by the procedure need care. If I wrote each code into its object as soon as the row was inserted, a failure on a later row would roll back the earlier rows. Those objects would then still hold codes of rows that no longer exist, and a later Update would aim at nothing. So I collect the codes in an int array as the loop runs and copy them into the objects only after Commit succeeds. On failure no object is touched, which matches the all-or-nothing promise. The cast of the output value to int stays. A procedure that leaves @Message_Code as DBNull fails that cast inside the loop, and the whole batch rolls back instead of storing rows whose codes are unknown.

Rollback itself can throw, for instance when the connection has already broken. If it did so inside the catch, it would replace the real cause with a less useful one. I wrap the Rollback in its own try with an empty catch and a comment. Closing the connection in finally discards an uncommitted transaction anyway, so nothing is left pending. I track a committed flag so that Rollback is only tried when the commit has not happened. The finally block disposes the transaction if one was started, then closes MainConnection and disposes the command, in the same order the other methods use.

An empty list should simply return true, with nothing opened and nothing sent. I put that check inside the try, and the same goes for a null list. A null list then comes out as the method's own wrapped exception, like every other failure in the file, rather than a bare NullReferenceException. The finally block still runs on the early return, but closing an already-closed connection does nothing, so that path is harmless. A null element inside the list fails in the helper while reading its properties. That happens after the transaction has started, so it rolls back the rows already inserted and is wrapped the same way.

The connection rule from the file header still holds. MainConnection must be closed on entry, because Open throws if it is already open. In that case no transaction exists yet, so only the wrap and the finally cleanup happen, exactly as in Insert. The error message follows the file's pattern with the method name: "MailMessage::InsertAll::Error occured.". The return value follows Insert's convention, true on success and an exception rather than false on failure.

The header comment at the top describes every public method as one procedure call between Open and Close. That stays accurate for the new method, but it should say that this method makes several insert calls on that one opening under a single transaction. I extend the header by a sentence so it does not mislead. The new method gets its own summary describing the all-or-nothing behaviour, the codes assigned only after commit, and the empty-list case. The helper gets a short summary saying both insert paths share it.

For callers nothing changes: the factory's existing calls to Insert, Update, the selects and the deletes compile and behave as before. The new method is purely additive. Exposing it through the factory would be a separate step in that class.

A test should pin down four things. A list of valid messages yields one row per message and distinct codes in list order. A list where a middle element fails leaves the table row count unchanged and every object's Message_Code at its prior value. The thrown exception carries the InsertAll message with the cause as InnerException. An empty list returns true without touching the database. A further check is that MainConnection is closed after both the success and the failure paths, so that a following Insert or SelectAll can open it.

@@ -5,7 +5,8 @@
  * finally. So the connection must be closed on entry, and calls cannot overlap on it. Reads go
  * through PopulateObjectsFromReader, which calls PopulateBusinessObjectFromReader for each row.
  * Any failure is rethrown as a plain Exception whose message names the method and whose
- * InnerException holds the cause.
+ * InnerException holds the cause. InsertAll is the one method that runs several procedure calls
+ * on a single opening of the connection, all inside one transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,20 +46,7 @@
 
 			try
 			{
-				// Message_Code is an output parameter, so the value taken from businessObject is
-				// not sent; the parameter only receives the procedure's result.
-				command.Parameters.Add(new SqlParameter("@Message_Code", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Message_Code));
-				// The size caps the sent text at 200 characters: a 250-character subject would be
-				// passed as its first 200.
-				command.Parameters.Add(new SqlParameter("@Message_Subject", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Message_Subject));
-				// The size is int.MaxValue so the body is not cut short by the parameter.
-				command.Parameters.Add(new SqlParameter("@Message_Body", SqlDbType.VarChar, 2147483647, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Message_Body));
-				command.Parameters.Add(new SqlParameter("@Owner", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Owner));
-				command.Parameters.Add(new SqlParameter("@Sent_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Sent_Date));
-				command.Parameters.Add(new SqlParameter("@Office_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Office_Code));
-				command.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				command.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				command.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				AddInsertParameters(command, businessObject);
 				
 				// Open throws if MainConnection is already open, and the catch below turns that
 				// into the Insert error.
@@ -81,6 +69,84 @@
 				MainConnection.Close();
 				command.Dispose();
 			}	
+		}
+
+		/// <summary>
+		/// Inserts every message in businessObjects through the insert procedure on one opening of
+		/// MainConnection and inside one transaction, so either all rows are stored or none is.
+		/// The codes handed back are copied into each Message_Code only after the commit; on
+		/// failure the transaction is rolled back and no Message_Code is touched. An empty list
+		/// returns true without sending anything.
+		/// </summary>
+		public bool InsertAll(List<MailMessage> businessObjects)
+		{
+			SqlCommand command = new SqlCommand();
+			SqlTransaction transaction = null;
+			bool committed = false;
+
+			command.CommandText = "dbo.[TG_MailMessage_Insert]";
+			command.CommandType = CommandType.StoredProcedure;
+			command.Connection = MainConnection;
+
+			try
+			{
+				if (businessObjects.Count == 0)
+				{
+					return true;
+				}
+
+				// Codes are held here until the commit, so a rolled-back batch leaves every
+				// object's Message_Code as it was.
+				int[] codes = new int[businessObjects.Count];
+
+				MainConnection.Open();
+				transaction = MainConnection.BeginTransaction();
+				command.Transaction = transaction;
+
+				for (int i = 0; i < businessObjects.Count; i++)
+				{
+					command.Parameters.Clear();
+					AddInsertParameters(command, businessObjects[i]);
+					command.ExecuteNonQuery();
+
+					// As in Insert, a DBNull output fails this cast and rolls back the batch.
+					codes[i] = (int) command.Parameters["@Message_Code"].Value;
+				}
+
+				transaction.Commit();
+				committed = true;
+
+				for (int i = 0; i < businessObjects.Count; i++)
+				{
+					businessObjects[i].Message_Code = codes[i];
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (transaction != null && !committed)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// Closing the connection in finally discards the uncommitted transaction
+						// anyway, so the original cause is the one reported.
+					}
+				}
+				throw new Exception("MailMessage::InsertAll::Error occured.", ex);
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					transaction.Dispose();
+				}
+				MainConnection.Close();
+				command.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -295,6 +361,28 @@
         }
 
 		/// <summary>
+		/// Adds the insert procedure's parameters for businessObject to command; Insert and
+		/// InsertAll both use it so they send the same values.
+		/// </summary>
+		private void AddInsertParameters(SqlCommand command, MailMessage businessObject)
+		{
+			// Message_Code is an output parameter, so the value taken from businessObject is
+			// not sent; the parameter only receives the procedure's result.
+			command.Parameters.Add(new SqlParameter("@Message_Code", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Message_Code));
+			// The size caps the sent text at 200 characters: a 250-character subject would be
+			// passed as its first 200.
+			command.Parameters.Add(new SqlParameter("@Message_Subject", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Message_Subject));
+			// The size is int.MaxValue so the body is not cut short by the parameter.
+			command.Parameters.Add(new SqlParameter("@Message_Body", SqlDbType.VarChar, 2147483647, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Message_Body));
+			command.Parameters.Add(new SqlParameter("@Owner", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Owner));
+			command.Parameters.Add(new SqlParameter("@Sent_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Sent_Date));
+			command.Parameters.Add(new SqlParameter("@Office_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Office_Code));
+			command.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
+			command.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
+			command.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+		}
+
+		/// <summary>
 		/// Copies the current row of dataReader into businessObject, finding each column by the
 		/// name of the matching MailMessageFields member. The enum names must therefore equal the
 		/// result set's column names, or GetOrdinal throws.
